Locking a tab is a one-way change today. It moves the not-chosen title to x 10, and unlocking leaves it there, so a tab that has been locked once never looks right again. The lock and unlock title colours defined in the widget are never applied, and the greys are partly transparent. A locked tab can also still be switched to its chosen look. We want locked tabs to show an opaque grey title and ignore being chosen until unlocked. Unlocking should put the title back in place and give it the unlocked colours.

The lock is meant to be a state a tab enters and leaves, but the present code only handles entering it. SetTagLockState writes 10 into the x of NotChooseStageTitle and keeps no record of the earlier value. SetTagUnlockState re-enables the button and the collider, and its own comment admits that the title offset is left as it is. Take a title that sits at x 40: locking moves it to 10, and unlocking leaves it at 10. With the new lines the same sequence gives 10 while locked and 40 afterwards.

The colours are the second gap. The class holds a lock pair and an unlock pair, each with a label colour and an outline colour, yet neither lock method assigns any of them to the title. Apart from whatever GUIBridge does to the button, the title gets no locked look of its own. The fields state the intention clearly enough, so I use them and do not invent a new palette.

They cannot be used exactly as they stand, though. Color.white * 203f / 255 scales alpha together with the other channels, so the grey comes out at about 0.8 in all four. The outline is worse: 32/255 in every channel means an alpha of about 0.13, which is close to no outline at all. Building both with the three-argument Color constructor keeps the same grey levels and leaves alpha at 1, the way the unlock pair is already built. The comment above them describes the scaled alpha as a fact, so it has to change too.

For the position I remember the x at the moment of locking and do not hard-code an unlocked value. The right x belongs to the layout of each tab, and the kitchen view holds several of these in an array, so one constant could not be trusted for all of them. The trap is a repeated lock, which is likely if a screen refreshes its tabs more than once. If the second call stored the x again, it would store 10 and the real value would be lost. So the x is taken only when the tab is not yet locked, and a flag records that. Lock, lock, unlock on the title at 40 therefore still ends at 40.

The same flag answers the third problem. ActiveChooseState turns ChooseState on without looking at anything else, so calling it on a locked tab brings up the chosen look, and only NotChooseState has had its button and collider disabled. That defeats the lock. I make the method return early while the tab is locked. The alternative of remembering the request and applying it on unlock does not fit, because SetTagUnlockState always shows the not-chosen look. ActiveNotChooseState needs no guard, since that is the look a locked tab has anyway.

This guard is a change callers can notice. Code that locks a tab and then chooses it without unlocking it first will now see nothing happen. I think that is the right meaning of locked, but the order in which the kitchen logic makes these calls still has to be checked.

Unlocking a tab that was never locked needs care as well. There is no remembered x then, and writing the field's default would throw the title to 0. The restore therefore sits behind the flag, and such a title stays where it is. The unlock colours are set on every unlock, flag or not, so that tabs which were locked and tabs which never were end up with the same title. If a layout gives the title some other colour, it will change on the first unlock call, and that is intended.

I set the colours after the GUIBridge calls on purpose. DeactiveBtn and ActiveBtn receive a colour argument and probably tint what lies under the button, so writing the title last lets the widget's own values stand. I leave the label's effect style alone: effectColor only shows on a title whose layout already enables an effect. The count label and the chosen title are outside this change.

A test should pin the title x through lock and unlock, through a double lock, and through an unlock without a lock before it. It should also check that the locked title has alpha 1 in both its colour and its outline colour, that unlocking gives it the unlock pair, and that ActiveChooseState leaves ChooseState inactive on a locked tab but works again once the tab is unlocked.

@@ -18,13 +18,19 @@
 
 
     /// <summary>
-    /// Color.white times a factor scales all four channels, so this grey also has alpha 203/255,
-    /// about 0.8; the outline grey is 32/255 in every channel, alpha included.
+    /// Title and outline colours of the not-chosen look, locked and unlocked. The greys are built
+    /// per channel to stay opaque; Color.white times a factor would scale the alpha as well.
     /// </summary>
-    private Color mLockLabelColor = Color.white * 203f / 255;
-    private Color mLockLabelOutLineColor = Color.white * 32f / 255;
+    private Color mLockLabelColor = new Color(203f / 255, 203f / 255, 203f / 255);
+    private Color mLockLabelOutLineColor = new Color(32f / 255, 32f / 255, 32f / 255);
     private Color mUnlockLabelColor = new Color(225f / 255, 181f / 255, 124f / 255);
     private Color mUnlockLabelOutLineColor = new Color(111f / 255, 68f / 255, 14f / 255);
+
+    private const float LockTitleX = 10f;
+
+    private bool mIsLocked = false;
+    // Title x from before the lock; only meaningful while mIsLocked is true.
+    private float mUnlockTitleX;
 
     public void SetDelegate(UIEventListener.VoidDelegate clickDelegate)
     {
@@ -34,6 +40,12 @@
 
     public void ActiveChooseState()
     {
+        // The chosen look still takes clicks, so a locked tab must not switch to it.
+        if (mIsLocked)
+        {
+            return;
+        }
+
         ChooseState.SetActive(true);
         NotChooseState.SetActive(false);
     }
@@ -51,6 +63,19 @@
         NotChooseStageNum.text = numInfo;
     }
 
+    private void SetNotChooseTitleX(float x)
+    {
+        Vector3 temp = NotChooseStageTitle.transform.localPosition;
+        temp.x = x;
+        NotChooseStageTitle.transform.localPosition = temp;
+    }
+
+    private void SetNotChooseTitleColor(Color labelColor, Color outLineColor)
+    {
+        NotChooseStageTitle.color = labelColor;
+        NotChooseStageTitle.effectColor = outLineColor;
+    }
+
     public void SetTagLockState()
     {
         LockIcon.gameObject.SetActive(true);
@@ -59,12 +84,17 @@
         ChooseState.SetActive(false);
         NotChooseState.SetActive(true);
 
-        Vector3 temp = NotChooseStageTitle.transform.localPosition;
-        temp.x = 10;
-        NotChooseStageTitle.transform.localPosition = temp;
+        // Locking twice must not store the shifted x as the one to go back to.
+        if (!mIsLocked)
+        {
+            mUnlockTitleX = NotChooseStageTitle.transform.localPosition.x;
+            mIsLocked = true;
+        }
+        SetNotChooseTitleX(LockTitleX);
 
         GUIBridge.DeactiveBtn(NotChooseState, false, Color.white);
         GUIBridge.DeactiveCollider(NotChooseState);
+        SetNotChooseTitleColor(mLockLabelColor, mLockLabelOutLineColor);
     }
 
     public void SetTagUnlockState()
@@ -73,10 +103,16 @@
         ChooseState.SetActive(false);
         NotChooseState.SetActive(true);
 
-        // Re-enables only the not-chosen button; the title offset set while locked is left as it
-        // is.
+        // A tab that was never locked has no stored x, so its title stays where it is.
+        if (mIsLocked)
+        {
+            SetNotChooseTitleX(mUnlockTitleX);
+            mIsLocked = false;
+        }
+
         GUIBridge.ActiveBtn(NotChooseState, false, Color.white);
         GUIBridge.ActiveCollider(NotChooseState);
+        SetNotChooseTitleColor(mUnlockLabelColor, mUnlockLabelOutLineColor);
     }
     
 }
